Finding the loose ends of a drawing repeats the same code several times over. Converting an end point from the object system to world coordinates appears once for each of arcs, lightweight polylines, polylines and splines, and twice for multilines. Both ellipse ends are built with the same long calculation written out twice, and both multiline element points are built the same way twice. A fix to any of these conversions now has to be made in every copy, and a missed copy would quietly give wrong endpoints for one entity type. The endpoints found for every entity type must stay exactly as they are today.

The endpoint collection in _NotConnectedPoints walks the entities and switches on their type. Each branch produces one pair of points, or one point per multiline element at each end, and appends them to the shared list. Several steps in these branches are written out again and again. For arcs, lightweight polylines, polylines and splines, the branch rounds the start and end points to intRound. If ent.Normal is not Vector3.UnitZ, it then replaces both with Transform(point.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2() and adds both to points. That is the same nine lines four times. The multiline branch repeats the same conditional transform twice per element.

The ellipse branch is the largest copy. It computes a point at an angle on an ellipse with half axes MajorAxis/2 and MinorAxis/2 using RotateAboutAxis about Vector3.UnitZ by Rotation times DegToRad. It moves that point with Transform from the object system given by ellipse.Normal into world coordinates and adds ellipse.Center. It does this once for StartAngle and then copies the whole block for EndAngle. To share the angle, it reassigns a local called angle between the two copies. The multiline branch likewise builds the point location plus distance times miter twice, once for the first vertex and once for the last.

The cause is that each branch carries its own copy. The conversions never got their own home, so any fix to one of them, such as a different treatment of a non-+Z normal, has to be repeated in every branch. It is easy to miss one.

I plan three small private static helpers. The first returns a point unchanged when the normal is Vector3.UnitZ and otherwise returns the Transform of it from object to world. The second computes an ellipse point at a given angle, including the world transform and the center offset. The third computes the offset point of a multiline element at a given vertex index. Each branch then states only what is particular to it: which two positions are its ends and when it is skipped.

I could also fold the rounding into the conversion helper, because every branch except the ellipse rounds before converting. I keep the rounding at the call sites. The ellipse branch rounds after its own world transform and compares the rounded ends to decide whether to skip. The arc and polyline branches round first and deliberately do not round again after transforming, as the comment under the arc case says. A single helper that also rounded would either hide that difference or need a flag, and that is more awkward than one Vector2.Round at each call.

Another option is a helper that adds both ends to the list at once. The multiline branch adds points one at a time, interleaving first and last vertex per element, so a point-at-a-time helper fits every branch. The order in which points land in the list stays the same. That matters because _NotConnectedPoints returns, for each key counted once, the first point in the list whose rounding matches.

The multiline loop has a quirk that I leave alone. Its condition reads mline.Vertexes[noPoint].Distances.Count(). At the end of each iteration noPoint holds the last vertex index, so every iteration after the first checks the last vertex's distance count, and the body then resets noPoint to 0. The counts are probably equal for every vertex of a multiline, but tidying the condition is not the point of this work. So the loop header and both noPoint assignments stay, and only the two point computations inside are replaced by calls that pass noPoint and i.

Edge cases are the ones the branches already handle, and they stay where they are. Full ellipses, closed polylines, closed splines, closed multilines and polylines with one vertex or fewer still leave through continue before any helper is called. The ellipse still rounds both ends with intRound and skips itself when they round to the same point. Lines still never transform, because their branch does not check the normal today and I do not touch it. For entities whose normal is Vector3.UnitZ, the conversion helper returns its input, so those points are exactly the rounded values added today.

Take a line-like arc ending at (0,0) and (1,0) with a +Z normal as one example. Today the branch adds (0,0) and (1,0) rounded to four decimals. With the helper, EndPointToWorld returns the same vectors and the list gets the same two entries. For an ellipse with MajorAxis 4, MinorAxis 2, Rotation 0, StartAngle 0, center (1,1) and a +Z normal, the current code builds the vector (2,0,0). It rotates it by zero, transforms it, which is probably the identity for a +Z normal, and adds the center, giving (3,1). The helper runs the same expressions in the same order on the same values and also gives (3,1).

For a multiline whose first vertex is at (0,0) with miter (0,1) and first distance 0.5, the current code gives (0,0.5) for that element. The helper evaluates Location.X plus Distances[i][0] times Miter.X, and likewise for Y, and gives the same (0,0.5) before rounding and conversion.

Nothing outside _NotConnectedPoints changes. NotConnectedPoints is called from the import, load and closed-area code and still receives the same list. CountPointMultiplicity, which ClosedAreas also calls, keeps its behaviour. The final Epsilon assignment stays. The helpers are private, so only code inside the MathHelper partial class, including its other files, can depend on them. The comment about rounding before transforming still describes the code. The long comment in the ellipse branch moves with the calculation into its helper, and a shorter version stays at the call site.

A test should pin the output of _NotConnectedPoints for a mixed set of entities. It should include an open ellipse, an arc with a -Z normal, an open lightweight polyline, an open spline and a two-element multiline, and compare the list and its order with today's result. It should also confirm that a full ellipse and a closed polyline still add nothing, and that an ellipse whose ends round together is skipped.

@@ -672,44 +672,10 @@
                             // Calculate the coordinates of the ellipse
                             Ellipse ellipse = (Ellipse)ent;
 
-                            // Each end is the point at the given angle on an ellipse with half
-                            // axes MajorAxis/2 and MinorAxis/2, turned by Rotation degrees about
-                            // Z, moved from the normal-based object system into world coordinates
-                            // and shifted by the center.
-                            double angle = ellipse.StartAngle;
-                            Vector3 vectorS = RotateAboutAxis(
-                                                new Vector3(
-                                                    ((ellipse.MajorAxis / 2) * Math.Cos(angle)),
-                                                    ((ellipse.MinorAxis / 2) * Math.Sin(angle)),
-                                                    0),
-                                                Vector3.UnitZ, ellipse.Rotation * DegToRad);
-
-                            Vector3 pCalcEllipseS = new Vector3();
-                            // To coordenada do mundo
-                            pCalcEllipseS = Transform(
-                                vectorS,
-                                ellipse.Normal,
-                                CoordinateSystem.Object,
-                                CoordinateSystem.World) + ellipse.Center;
-
-                            startPoint = pCalcEllipseS.ToVector2();
-
-                            angle = ellipse.EndAngle;
-                            Vector3 vectorE = RotateAboutAxis(
-                                                new Vector3(
-                                                    ((ellipse.MajorAxis / 2) * Math.Cos(angle)),
-                                                    ((ellipse.MinorAxis / 2) * Math.Sin(angle)),
-                                                    0),
-                                                Vector3.UnitZ, ellipse.Rotation * DegToRad);
-
-                            Vector3 pCalcEllipseE = new Vector3();
-                            // To coordenada do mundo
-                            pCalcEllipseE = Transform(
-                                vectorE,
-                                ellipse.Normal,
-                                CoordinateSystem.Object,
-                                CoordinateSystem.World) + ellipse.Center;
-                            endPoint = pCalcEllipseE.ToVector2();
+                            // Each end is the point at the start or end angle on the ellipse,
+                            // already in world coordinates.
+                            startPoint = EllipseEndPoint(ellipse, ellipse.StartAngle);
+                            endPoint = EllipseEndPoint(ellipse, ellipse.EndAngle);
 
                             startPoint = Vector2.Round(startPoint, intRound);
                             endPoint = Vector2.Round(endPoint, intRound);
@@ -734,15 +700,8 @@
                             // For arcs and the types below, points are rounded first and then
                             // moved to world coordinates when the normal is not +Z, so transformed
                             // points are not rounded again here.
-                            if (ent.Normal != Vector3.UnitZ)
-                            {
-                                //n.z == -1
-                                startPoint = Transform(startPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                endPoint = Transform(endPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                            }
-
-                            points.Add(startPoint);
-                            points.Add(endPoint);
+                            points.Add(EndPointToWorld(startPoint, ent.Normal));
+                            points.Add(EndPointToWorld(endPoint, ent.Normal));
                             break;
                         case EntityType.LightWeightPolyline:
                             if (((LwPolyline)ent).IsClosed)
@@ -753,15 +712,8 @@
                                 continue;
                             startPoint = Vector2.Round(((LwPolyline)ent).Vertexes.First().Position, intRound);
                             endPoint = Vector2.Round(((LwPolyline)ent).Vertexes.Last().Position, intRound);
-                            if (ent.Normal != Vector3.UnitZ)
-                            {
-                                //n.z == -1
-                                startPoint = Transform(startPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                endPoint = Transform(endPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                            }
-
-                            points.Add(startPoint);
-                            points.Add(endPoint);
+                            points.Add(EndPointToWorld(startPoint, ent.Normal));
+                            points.Add(EndPointToWorld(endPoint, ent.Normal));
                             break;
                         case EntityType.Polyline:
                             if (((Polyline)ent).IsClosed)
@@ -770,15 +722,8 @@
                                 continue;
                             startPoint = Vector2.Round(((Polyline)ent).Vertexes.First().Position.ToVector2(), intRound);
                             endPoint = Vector2.Round(((Polyline)ent).Vertexes.Last().Position.ToVector2(), intRound);
-                            if (ent.Normal != Vector3.UnitZ)
-                            {
-                                //n.z == -1
-                                startPoint = Transform(startPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                endPoint = Transform(endPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                            }
-
-                            points.Add(startPoint);
-                            points.Add(endPoint);
+                            points.Add(EndPointToWorld(startPoint, ent.Normal));
+                            points.Add(EndPointToWorld(endPoint, ent.Normal));
                             break;
                         case EntityType.Spline:
                             if (((Spline)ent).IsClosed)
@@ -786,15 +731,8 @@
                             // Spline ends are taken from the first and last control points.
                             startPoint = Vector2.Round(((Spline)ent).ControlPoints.First().Position.ToVector2(), intRound);
                             endPoint = Vector2.Round(((Spline)ent).ControlPoints.Last().Position.ToVector2(), intRound);
-                            if (ent.Normal != Vector3.UnitZ)
-                            {
-                                //n.z == -1
-                                startPoint = Transform(startPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                endPoint = Transform(endPoint.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                            }
-
-                            points.Add(startPoint);
-                            points.Add(endPoint);
+                            points.Add(EndPointToWorld(startPoint, ent.Normal));
+                            points.Add(EndPointToWorld(endPoint, ent.Normal));
                             break;
                         case EntityType.MLine:
                             if (((MLine)ent).IsClosed)
@@ -808,24 +746,10 @@
                             for (int i = 0; i < mline.Vertexes[noPoint].Distances.Count(); i++)
                             {
                                 noPoint = 0;
-                                Vector2 point = new Vector2((mline.Vertexes[noPoint].Location.X + (mline.Vertexes[noPoint].Distances[i][0] * mline.Vertexes[noPoint].Miter.X)), (mline.Vertexes[noPoint].Location.Y + (mline.Vertexes[noPoint].Distances[i][0] * mline.Vertexes[noPoint].Miter.Y)));
-                                point = Vector2.Round(point, intRound);
-                                if (ent.Normal != Vector3.UnitZ)
-                                {
-                                    //n.z == -1
-                                    point = Transform(point.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                }
-                                points.Add(point);
+                                points.Add(EndPointToWorld(Vector2.Round(MLineElementEndPoint(mline, noPoint, i), intRound), ent.Normal));
 
                                 noPoint = mline.Vertexes.Count() - 1;
-                                point = new Vector2((mline.Vertexes[noPoint].Location.X + (mline.Vertexes[noPoint].Distances[i][0] * mline.Vertexes[noPoint].Miter.X)), (mline.Vertexes[noPoint].Location.Y + (mline.Vertexes[noPoint].Distances[i][0] * mline.Vertexes[noPoint].Miter.Y)));
-                                point = Vector2.Round(point, intRound);
-                                if (ent.Normal != Vector3.UnitZ)
-                                {
-                                    //n.z == -1
-                                    point = Transform(point.ToVector3(), ent.Normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
-                                }
-                                points.Add(point);
+                                points.Add(EndPointToWorld(Vector2.Round(MLineElementEndPoint(mline, noPoint, i), intRound), ent.Normal));
                             }
                             break;
                         default:
@@ -858,6 +782,64 @@
         }
 
         /// <summary>
+        /// Moves an end point from the object system of the given normal to world coordinates
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="normal"></param>
+        /// <returns></returns>
+        private static Vector2 EndPointToWorld(Vector2 point, Vector3 normal)
+        {
+            // A +Z normal leaves the point as it is; any other normal transforms it, without
+            // rounding the result again.
+            if (normal != Vector3.UnitZ)
+            {
+                //n.z == -1
+                return Transform(point.ToVector3(), normal, CoordinateSystem.Object, CoordinateSystem.World).ToVector2();
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Point of an ellipse at the given angle, in world coordinates
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Vector2 EllipseEndPoint(Ellipse ellipse, double angle)
+        {
+            // The point at the given angle on an ellipse with half axes MajorAxis/2 and
+            // MinorAxis/2, turned by Rotation degrees about Z, moved from the normal-based object
+            // system into world coordinates and shifted by the center.
+            Vector3 vector = RotateAboutAxis(
+                                new Vector3(
+                                    ((ellipse.MajorAxis / 2) * Math.Cos(angle)),
+                                    ((ellipse.MinorAxis / 2) * Math.Sin(angle)),
+                                    0),
+                                Vector3.UnitZ, ellipse.Rotation * DegToRad);
+            // To coordenada do mundo
+            return (Transform(
+                vector,
+                ellipse.Normal,
+                CoordinateSystem.Object,
+                CoordinateSystem.World) + ellipse.Center).ToVector2();
+        }
+
+        /// <summary>
+        /// Point of a multiline element at the given vertex: the location plus the element's
+        /// first distance times the miter direction
+        /// </summary>
+        /// <param name="mline"></param>
+        /// <param name="vertexIndex"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static Vector2 MLineElementEndPoint(MLine mline, int vertexIndex, int element)
+        {
+            return new Vector2(
+                (mline.Vertexes[vertexIndex].Location.X + (mline.Vertexes[vertexIndex].Distances[element][0] * mline.Vertexes[vertexIndex].Miter.X)),
+                (mline.Vertexes[vertexIndex].Location.Y + (mline.Vertexes[vertexIndex].Distances[element][0] * mline.Vertexes[vertexIndex].Miter.Y)));
+        }
+
+        /// <summary>
         /// Count the appearences of each vertex of an entity outline
         /// </summary>
         /// <param name="points"></param>
